When the message queue runs in unique mode, queueing a message that is already on screen only refreshes the existing entry. The player gets no sign that it happened again, so one "Door locked" looks exactly like five. We want an opt-in setting that shows how many times a message has come in while it stays up, as a short count after its text. Once a message has completely faded, its next appearance starts as a first one. Repeats must still be recognised while a count is showing, and queues that leave the setting off must look as they do today.

In unique mode, QueueMessage walks the slots looking for one whose text equals the incoming message or whose sprite equals the incoming sprite. On a match it sets the slot to full opacity, stamps m_Time with the current time, calls UpdateFade and returns. Nothing about the slot's content changes, so the only trace of the second message is a longer stay on screen.

That is fine for suppressing spam, but it loses information. If the entry was still fully opaque, the player sees nothing at all happen. The need is a small visible count, and it belongs in this class because only the queue knows when it folded a message into an existing slot.

The obvious shortcut is to write the count straight into the Text component and leave everything else alone. That breaks at the next repeat, because the match compares m_ChatItem.text with the incoming message. Once the slot reads "Door locked x2", a third "Door locked" no longer equals it and would be queued as a separate entry. So the slot has to remember the message as it was queued, apart from the label it displays.

I therefore give tMessage two more fields, m_Message and m_RepeatCount. Parsing the suffix back off the label would avoid the first field, but it is fragile: a caller may legitimately queue a message that itself ends in " x2". With the raw message stored, a literal "Door locked x2" and a counted "Door locked" stay distinct entries.

The constructor needs some care. Today a slot's text starts as whatever the cloned Text holds, and the match sees that text. To keep matching the same, m_Message starts from item.text when there is a Text and from an empty string when there is not. The count starts at zero, meaning nothing has been queued there yet, so the first showing always brings it to one.

CopyFrom moves m_Time and m_CachedFade along with the content, and the two new fields have to travel the same way. If they did not, a message pushed down a slot would show one text while being matched against another, and its count would stay behind with its new neighbour. Clear empties the text of every slot, so it must also empty m_Message and zero the count; otherwise a cleared message would still match and be revived in a slot with a leftover count.

Take a fade time of 10 and a fade length of 1, with "Door locked" queued at time 100 and again at time 103. Under the present lines the second call finds the slot, makes it opaque and sets m_Time to 103, and the label reads "Door locked" both times. With the new lines and the setting on, the first call stores a count of one and shows plain "Door locked", and the second raises the count to two and shows "Door locked x2".

When to start over is the more interesting question. A slot that has faded probably keeps its text while hidden, so it can still match much later. Continuing the count there would show "x3" for something the player last saw minutes ago. HasExpired decides this from the age of the slot. At time 113.5 the message is 10.5 seconds old, half a second into a one-second fade, so it is still partly visible and becomes "x3". At time 115 it is 12 seconds old, two seconds past the fade time, so the count goes back to one and the plain text returns.

I considered asking whether the slot's object is active instead of doing the arithmetic. That depends on the fade having been processed recently, and QueueMessage itself reactivates the queue's own object, which suggests the object can be switched off for a while. An entry could then look active although its time ran out long ago. The age gives the right answer either way. It still has to be checked that the boundary agrees with the one the per-frame fade uses, so that a message is never hidden yet counted as live. A fade time of zero or less means messages never expire, so there the count just keeps growing until the slot is reused or cleared.

The order inside the repeat step matters. Expiry must be judged before m_Time is stamped, or every slot would look brand new. After that I keep the present sequence: full opacity, new time, UpdateFade. I pull the search and the refresh into FindRepeatedSlot and RepeatSlot because the branch now does enough work that leaving it nested inside QueueMessage would bury the ordinary path.

Sprites need a decision too. A slot can match on its sprite alone, even when the incoming text differs, and today the old text stays. I keep that, and such a match counts as a repeat of the entry that stays up. A slot with only an Image has no label to write to, so its count is tracked but not drawn. For an empty message GetLabel returns the message unchanged, because SetFade treats a slot with neither text nor sprite as hidden, and a bare " x2" would defeat that rule.

For the settings I want a boolean, m_ShowRepeatCount, that defaults to off, and a string placed between the text and the number, " x" by default. A full format string would be more flexible, but a mistyped one in the inspector would throw in the middle of QueueMessage. Plain concatenation cannot fail that way, and braces inside a message need no special treatment. The count is kept even while the setting is off, so switching it on at run time gives the right number from the next repeat.

Compatibility is straightforward. GameCanvas calls QueueMessage with a message and a null sprite, and that signature does not move. With the setting off, a repeat writes the raw message back into the label, which is the text already there. Outside unique mode no repeat is ever looked for, so every entry has a count of one. The ordinary path still assigns the plain message to slot 0, which is exactly what a count of one should display.

Tests already build a queue with three slots and a fade time and length of one second, which suits this well. They should pin down that three calls with "a" in unique mode occupy one slot reading "a x3" with the setting on and "a" with it off. They should also queue "b" after a repeated "a" and check that the count moved along with its text, then queue "a" again and see it rise in the new slot. Two more cases are worth having: a repeat after more than two seconds shows plain "a", and so does the first "a" after Clear.

@@ -21,6 +21,16 @@
     public int m_ItemCount = 8;
     public GameObject m_MessageTemplate;
     public bool m_UniqueMessageQueue;
+    /// <summary>
+    /// In unique mode, shows how often a message was queued while it stayed on screen, as a count
+    /// after its text. Has no effect when m_UniqueMessageQueue is off.
+    /// </summary>
+    public bool m_ShowRepeatCount = false;
+    /// <summary>
+    /// Placed between the text and the count: " x" turns a third "Door locked" into
+    /// "Door locked x3".
+    /// </summary>
+    public string m_RepeatSeparator = " x";
 
     /// <summary>
     /// Seconds before a message starts fading; zero or less keeps every message fully visible.
@@ -40,12 +50,23 @@
         public Image m_ImageItem;
         public float m_Time;
         public float m_CachedFade;
+        /// <summary>
+        /// The message as it was queued; the label on screen may carry a count after it.
+        /// </summary>
+        public string m_Message;
+        /// <summary>
+        /// Times the message was queued during its current showing; zero for an unused slot.
+        /// </summary>
+        public int m_RepeatCount;
         public tMessage(Text item, Image image)
         {
             m_ChatItem = item;
             m_ImageItem = image;
             m_Time = Time.time;
             m_CachedFade = 0.0f;
+            // The clone starts with the template's text, so that is what the slot holds for now.
+            m_Message = item != null ? item.text : string.Empty;
+            m_RepeatCount = 0;
         }
 
         public void CopyFrom(tMessage other)
@@ -65,6 +86,9 @@
             }
             m_Time = other.m_Time;
             m_CachedFade = other.m_CachedFade;
+            // The count belongs to the message, so both move along with the label.
+            m_Message = other.m_Message;
+            m_RepeatCount = other.m_RepeatCount;
         }
 
     }
@@ -103,6 +127,9 @@
         {
             SetFade(m_ChatItems[i], 0.0f);
             m_ChatItems[i].m_Time = 0.0f;
+            // A cleared message must not match again or carry its old count into a new showing.
+            m_ChatItems[i].m_Message = string.Empty;
+            m_ChatItems[i].m_RepeatCount = 0;
             if (m_ChatItems[i].m_ChatItem != null)
             {
                 m_ChatItems[i].m_ChatItem.text = string.Empty;
@@ -125,18 +152,11 @@
             // instead of adding a new entry.
             if (m_UniqueMessageQueue)
             {
-                for(int i = 0; i < m_ItemCount; i++)
+                int repeated = FindRepeatedSlot(message, sprite);
+                if (repeated >= 0)
                 {
-                    if((m_ChatItems[i].m_ChatItem != null && m_ChatItems[i].m_ChatItem.text == message) ||
-                       (sprite != null && m_ChatItems[i].m_ImageItem != null && m_ChatItems[i].m_ImageItem.sprite == sprite))
-                    {
-                        SetFade(m_ChatItems[i], 1.0f);
-                        m_ChatItems[i].m_Time = Time.time;
-                        UpdateFade();
-                        return;
-
-                    }
-
+                    RepeatSlot(repeated);
+                    return;
                 }
 
             }
@@ -159,6 +179,9 @@
 
             // Stamping the current time restarts the fade countdown for the new message.
             m_ChatItems[0].m_Time = Time.time;
+            // A first showing has a count of one, which is displayed as the plain message.
+            m_ChatItems[0].m_Message = message;
+            m_ChatItems[0].m_RepeatCount = 1;
             SetFade(m_ChatItems[0], 1.0f);
         }
     }
@@ -166,6 +189,67 @@
     public void Update()
     {
         UpdateFade();
+    }
+    /////////////////////////////////////////////////////////////////////////////////
+    private int FindRepeatedSlot(string message, Sprite sprite)
+    {
+        // Text is matched on the message as it was queued, not on the label, so a count shown
+        // after the text does not stop the next repeat from being recognised.
+        for (int i = 0; i < m_ItemCount; i++)
+        {
+            bool sameText = m_ChatItems[i].m_ChatItem != null && m_ChatItems[i].m_Message == message;
+            bool sameSprite = sprite != null && m_ChatItems[i].m_ImageItem != null &&
+                              m_ChatItems[i].m_ImageItem.sprite == sprite;
+            if (sameText || sameSprite)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /////////////////////////////////////////////////////////////////////////////////
+    private void RepeatSlot(int index)
+    {
+        // Checked before the time is stamped below: a message that had already faded out is being
+        // shown anew, so its count starts over.
+        if (HasExpired(m_ChatItems[index]))
+        {
+            m_ChatItems[index].m_RepeatCount = 0;
+        }
+        m_ChatItems[index].m_RepeatCount++;
+
+        if (m_ChatItems[index].m_ChatItem != null)
+        {
+            m_ChatItems[index].m_ChatItem.text = GetLabel(m_ChatItems[index]);
+        }
+
+        SetFade(m_ChatItems[index], 1.0f);
+        m_ChatItems[index].m_Time = Time.time;
+        UpdateFade();
+    }
+    /////////////////////////////////////////////////////////////////////////////////
+    private bool HasExpired(tMessage message)
+    {
+        // Without a fade time messages stay up for good.
+        if (m_MessageFadeTime <= 0.0f)
+        {
+            return false;
+        }
+
+        // Goes by age rather than by the object being active, because the fade is not processed
+        // while the queue itself is disabled.
+        float age = Time.time - message.m_Time;
+        return age > m_MessageFadeTime && (age - m_MessageFadeTime) >= m_MessageFadeLength;
+    }
+    /////////////////////////////////////////////////////////////////////////////////
+    private string GetLabel(tMessage message)
+    {
+        // An empty message stays empty, since SetFade relies on that to hide unused slots.
+        if (!m_ShowRepeatCount || message.m_RepeatCount < 2 || message.m_Message == string.Empty)
+        {
+            return message.m_Message;
+        }
+        return message.m_Message + m_RepeatSeparator + message.m_RepeatCount;
     }
     /////////////////////////////////////////////////////////////////////////////////
     private void SetFade(tMessage message, float percent)
